The helpers for IncrementalResult state the same things more than once. The rule that a null result or null Data counts as no items is written out separately in the emptiness check and in the item count, so the two could drift apart if only one of them is changed. The conversion from an API response tucks its main work inside a condition, and the doc comments carry rows of tags with no text. Please tidy this up so the missing-data rule lives in one place and each method reads straight through. Callers must get exactly the results they get today.

IsEmpty and Count answer the same question at two levels of detail. IsEmpty returns true when source is null, when source.Data is null, or when source.Data.Count() is 0. Count repeats the first two tests in an if block, returns 0 there, and otherwise returns source.Data.Count(). So IsEmpty is already equivalent to asking whether Count is 0, but nothing in the code says so. If someone later decides that missing data should be treated differently, two conditions have to change together, and forgetting one would give a result that is empty yet has a non-zero count, or the reverse.

The direct fix is to let Count own the rule and have IsEmpty compare its answer with 0. I considered a separate private helper that reports whether a result has data, but both methods would still need a second step after calling it, and Count already returns 0 for both null cases. A third method would add a name without removing any more logic. Inside Count, the if block and the final return collapse into one conditional expression, which suits a method whose whole job is choosing between 0 and the real count.

I call it as Count(source) rather than source.Count(). The name is used for two things in these lines: the extension on IncrementalResult and the sequence count applied to Data. The static form makes it plain that IsEmpty goes through the null-tolerant one, and it accepts a null source just as the extension syntax would.

It is tempting to make IsEmpty use Any() on the data, since that can stop at the first item. I leave that alone. The present check counts the whole sequence, and if Data is a lazy sequence, stopping early would change how much of it runs. That is a separate decision from removing the duplicate rule. Going through Count still enumerates the sequence once per call, as now.

Some values make the equivalence concrete. For a null result, IsEmpty gives true today from its first test; afterwards Count gives 0 and the comparison gives true. For a result whose Data holds three items, the present condition falls through to 3 == 0 and gives false; afterwards Count returns 3 and the answer is again false. A result with Data set to an empty list gives 0 and true both ways.

ToIncrementalResult has no duplicated rule, but its real work sits inside the branch for non-null Data, with one comment covering both the missing-data case and the origin of the total. I turn the test around so that a response without data returns the result early, carrying only the status and error fields. The conversion and the total then sit at the top level, and each comment describes just the step beneath it. I don't fold Data and Total into the object initializer, because that would mean assigning explicit values when there is no data, whereas today they are left unset and keep whatever IncrementalResult starts with. With Data null and total 40, convert is not called and Total stays unset, before and after. With Data present and total 40, convert runs once and Total becomes 40.

The doc comments list type parameters, parameters and return values with nothing written in them. They tell a reader nothing beyond the signature and push the summary away from the method it describes. I drop the whole set on each method rather than some of them, since a partly documented parameter list can itself cause compiler warnings where documentation output is switched on. The summaries stay as they are.

Signatures and results are untouched, so callers need no change. A test should pin that IsEmpty and Count agree for a null result, null Data, an empty sequence and a sequence with items. For the conversion it should check that a response without data keeps its success flag and error fields, never invokes the convert delegate and leaves Data and Total at their initial values, and that a response with data takes its total from the argument.

@@ -15,42 +15,25 @@
         /// <summary>
         /// 数据为空时返回true
         /// </summary>
-        /// <typeparam name="TSource"></typeparam>
-        /// <param name="source"></param>
-        /// <returns></returns>
         public static bool IsEmpty<TSource>(this IncrementalResult<TSource> source)
         {
-            // A null result, null Data and an empty sequence all count as empty.
-            return source == null || source.Data == null || source.Data.Count() == 0;
+            // Count gives 0 for a null result and null Data, so both are empty here as well.
+            return Count(source) == 0;
         }
 
         /// <summary>
         /// 数量
         /// </summary>
-        /// <typeparam name="TSource"></typeparam>
-        /// <param name="source"></param>
-        /// <returns></returns>
         public static int Count<TSource>(this IncrementalResult<TSource> source)
         {
-            // A null result or null Data gives 0 instead of throwing, so a failed page can be
-            // counted without a separate null check.
-            if (source == null || source.Data == null)
-            {
-                return 0;
-            }
-
-            return source.Data.Count();
+            // The one place that decides what missing data means: a null result or null Data gives 0
+            // instead of throwing, so a failed page can be counted without a separate null check.
+            return source == null || source.Data == null ? 0 : source.Data.Count();
         }
 
         /// <summary>
         /// API请求响应转IncrementalResult，以便数据加载使用
         /// </summary>
-        /// <typeparam name="TSource"></typeparam>
-        /// <typeparam name="TTarget"></typeparam>
-        /// <param name="source"></param>
-        /// <param name="convert"></param>
-        /// <param name="total"></param>
-        /// <returns></returns>
         public static IncrementalResult<TTarget> ToIncrementalResult<TSource, TTarget>(this ApiResponse<TSource> source, Func<TSource, IEnumerable<TTarget>> convert, int total)
         {
             // The success flag and error fields are copied even when the response carries no data.
@@ -60,13 +43,16 @@
                 ErrCode = source.ErrCode,
                 ErrMessage = source.ErrMsg
             };
-            // Data and Total are set only when the response has data. The total comes from the
-            // caller rather than the response, and when Data is null both are left unset.
-            if (source.Data != null)
+
+            // Without data there is nothing to convert, so Data and Total are left unset.
+            if (source.Data == null)
             {
-                result.Data = convert(source.Data);
-                result.Total = total;
+                return result;
             }
+
+            // The total comes from the caller rather than the response.
+            result.Data = convert(source.Data);
+            result.Total = total;
             return result;
         }
     }
